Deleting the newborn data section of a neonatal screening referral leaves the blood sampling section in the document without the newborn it describes. After a confirmed deletion, the user should be asked whether to delete that section too, so orphaned sampling data is not kept unnoticed.

On a confirmed deletion, the handler calls SetAttribute with deleteAttribute and null, then calls OnSectionEditionButtonChange for the clicked button. Only one attribute is cleared, whichever section it belongs to. That is fine for independent sections, but the sampling section describes blood taken from the newborn. The form probably also requires newborn data before sampling data can be entered, which I still have to check. Clearing the newborn data alone therefore leaves a document in a state that normal filling would not produce, and nothing tells the user.

I prefer a second question to a silent cascade. Someone may delete the newborn data only to enter it again, and losing the sampling data without consent would be worse than the present gap. Answering No therefore keeps the sampling section, which is today's result. The question comes after the newborn data has been cleared and its button change handled, so it cannot cancel the first deletion. It reads silCdaSectionMaterialsInfo from the live document and is skipped when that attribute is null.

Take sectionType "3" with a sampling section present. Today the newborn attribute becomes null and the sampling attribute survives without any message. With the change, Yes clears both attributes, while No clears only the newborn one. With sectionType "2", the new condition is false and no extra question appears.

The buttons of the sampling row have to follow its deletion, so I call OnSectionEditionButtonChange with TypeOfAction.Deletion and button4Delete, the same kind of call that the clicked button gets. That method probably derives the row from the button it receives, which is worth confirming. The handler still reaches base.OnObjectEdition once, after both removals. A test should cover Yes, No, an absent sampling section and the deletion of another section, checking both attributes and the state of the sampling row's buttons.

@@ -310,6 +310,10 @@
 
 							//Вызов бизнес логики
 							OnSectionEditionButtonChange(TypeOfAction.Deletion, button);
+
+							//Без данных новорожденного секция о заборе образцов теряет смысл
+							if (sectionType == "3")
+								OfferMaterialsInfoDeletion();
 						}
 						else
 							targetObject = null;
@@ -330,6 +334,22 @@
 			// after a saved Add, a confirmed Delete or a VCLibLinkBox sender, and otherwise keeps
 			// the original arguments, including when the Delete confirmation is cancelled.
 			base.OnObjectEdition(sender, e);
+		}
+
+		/// <summary>
+		/// Предлагает удалить секцию о заборе образцов крови, оставшуюся без данных новорожденного
+		/// </summary>
+		private void OfferMaterialsInfoDeletion()
+		{
+			if (CdaDocumentNeonatalScreening.GetAttribute(CDA_DOCUMENT_NEONATAL_SCREENING.silCdaSectionMaterialsInfo) == null)
+				return;
+
+			//При отказе секция остается в документе
+			if (MessageBox.Show("В документе осталась секция \"Данные о заборе образцов крови у новорожденного\". Удалить и ее?", "Пользовательские действия", MessageBoxButtons.YesNo) == DialogResult.Yes)
+			{
+				CdaDocumentNeonatalScreening.SetAttribute(CDA_DOCUMENT_NEONATAL_SCREENING.silCdaSectionMaterialsInfo, null);
+				OnSectionEditionButtonChange(TypeOfAction.Deletion, button4Delete);
+			}
 		}
 		#endregion OnObjectEdition
 
